The story calculations that pick a value by whether a matcher matched anything can look at only one matcher. A story that wants to weight something by "nobody was found by either of these two matchers" cannot say so in one calculation, and stacking two of them counts a double match twice. Authors should be able to pick, in the editor, a calculation that takes two matchers of the same type and gives the empty value only when both are empty. It should exist for characters, houses, star systems, factions, leagues and assignments. Existing calculations must behave as they do now.

Today GetValue asks one question: does Link have a value. If it does, the first number of the pair comes back, otherwise the second. Link is a private field holding a single ListLink of the bound type, so the whole decision rests on one matcher, and nothing deriving from the class can widen it. A concrete type such as the assignment one has an empty constructor and adds nothing of its own.

The gap shows as soon as a story has two matchers feeding the same idea, say rivals found in one list and former allies in another. Take 5 as the matched value and 1 as the empty one. A single calculation on the rivals list gives 1 when only the allies list matched, which is wrong for "either". Using two calculations and summing them gives 6 when one list matched, 10 when both did and 2 when neither did, so the author no longer gets a plain choice between two numbers. With one calculation reading both lists, the results are 5, 5 and 1 for those cases.

The smallest opening I can make is to move the condition out of GetValue into a protected virtual property, HasAnyMatch, which by default returns Link.HasValue. GetValue then branches on that property and still returns the X value or the Y value exactly as before. For every existing calculation the property resolves to the same HasValue read, so their results stay the same. The comment above the branch says HasValue alone decides, which stops being true for the two-matcher case, so it has to be reworded along with the condition.

On top of that I want a second abstract class, BothMatchersEmptyCalculation, which derives from the existing one, holds a second link of the same type and overrides the property to be true when either link has a value. I considered an optional second matcher directly on the existing class, which would need no new types. That would give every calculation already placed in a story an extra child, and saved stories probably record those children, so I would be touching stored data for a feature most of them never use. Separate types leave the existing ones with the children they have.

I keep both matchers to one entity type. Mixing, for example, characters with houses would need two type parameters and a separate editor entry for every pairing, which is a lot of clutter for a need I can only guess at. Six entries mirror the six types that already have a calculation, and their readable names say "If Both Empty", so an author can tell them from the single-matcher ones in a list. They need no constructor of their own, because the new abstract class has a parameterless one and the compiler supplies the rest.

A few details matter in the new constructor. It runs after the base constructor, so it can replace the help text that speaks of a single matcher with one that speaks of two, and its link is added after the children the base has set up. The link is labelled with "Second" in front of the type name so the two do not look alike in the editor. I assume the ListLink constructor argument is only a label, as passing a readable string suggests; that still has to be checked in the editor. I also assume new node types are picked up through the UseReadableName attribute, which is probably how the existing ones get listed.

A test should pin down the four combinations for one entity type: first only, second only, both, and neither. The first three must give the matched value, and the both case must give it once, not doubled. The second-only case is the one that proves the override is consulted. Alongside that, one single-matcher calculation should be checked matched and empty, to show that routing the decision through the property changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two configured numbers depending on whether a linked matcher list has matched
  * anything. This lets a story weight something by the presence of a match. The abstract base does
- * all the work, and each subclass only binds an entity type and its readable editor name.
+ * the choosing, and each concrete subclass only binds an entity type and its readable editor name.
+ * A second abstract base reads two matchers of one type and counts them as empty only if both are.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Entities = Telmetra.StarDynasties.Engine.Data.Entities;
@@ -11,6 +12,10 @@
   internal abstract class MatcherEmptyFilterCalculation<T> : StoryParentCalcNode where T : class {
     private ListLink<T> Link;
     private StoryNumberPairNode ReturnedValues;
+
+    protected virtual bool HasAnyMatch {
+      get { return Link.HasValue; }
+    }
 
     public MatcherEmptyFilterCalculation(string name = null, string helpInfo = null) : base(name, helpInfo) {
       if (helpInfo == null)
@@ -22,9 +27,9 @@
     }
 
     public override float GetValue() {
-      // HasValue alone decides the branch, so a matcher with no results returns the "If Empty"
+      // HasAnyMatch alone decides the branch, so matchers with no results return the "If Empty"
       // value.
-      if (Link.HasValue)
+      if (HasAnyMatch)
         return ReturnedValues.GetValueX();
       return ReturnedValues.GetValueY();
     }
@@ -63,4 +68,39 @@
   internal class AssignmentMatcherEmptyCalculation : MatcherEmptyFilterCalculation<Assignment> {
     public AssignmentMatcherEmptyCalculation() : base() { }
   }
+
+  /// <summary>
+  /// Reads two matchers of the same type. The "If Empty" value is returned only when both are
+  /// empty; a match in either one, or in both, returns the matched value once.
+  /// </summary>
+  internal abstract class BothMatchersEmptyCalculation<T> : MatcherEmptyFilterCalculation<T> where T : class {
+    private ListLink<T> SecondLink;
+
+    protected override bool HasAnyMatch {
+      get { return base.HasAnyMatch || SecondLink.HasValue; }
+    }
+
+    public BothMatchersEmptyCalculation() : base() {
+      HelpInfo = "Returns a value based on whether either of the two given matchers has matched any values";
+      AddFixedChild(SecondLink = new ListLink<T>("Second " + typeof(T).Name));
+    }
+  }
+
+  [UseReadableName("Matcher - Value If Both Empty (Characters)")]
+  internal class CharacterBothMatchersEmptyCalculation : BothMatchersEmptyCalculation<Character> { }
+
+  [UseReadableName("Matcher - Value If Both Empty (House)")]
+  internal class HouseBothMatchersEmptyCalculation : BothMatchersEmptyCalculation<House> { }
+
+  [UseReadableName("Matcher - Value If Both Empty (Star System)")]
+  internal class StarSystemBothMatchersEmptyCalculation : BothMatchersEmptyCalculation<StarSystem> { }
+
+  [UseReadableName("Matcher - Value If Both Empty (Faction)")]
+  internal class FactionBothMatchersEmptyCalculation : BothMatchersEmptyCalculation<Faction> { }
+
+  [UseReadableName("Matcher - Value If Both Empty (League)")]
+  internal class LeagueBothMatchersEmptyCalculation : BothMatchersEmptyCalculation<Entities.League> { }
+
+  [UseReadableName("Matcher - Value If Both Empty (Assignment)")]
+  internal class AssignmentBothMatchersEmptyCalculation : BothMatchersEmptyCalculation<Assignment> { }
 }
